A start that arrives while a background task is already running is thrown away with nothing but a debug message. The run in progress may have read its data before whatever prompted the second start, so the user can be left with stale results and no later run to correct them. Let a task opt in to running once more after the current run has handed over its results, however many starts came in meanwhile. Stopping the task must also cancel that extra run. Tasks that do not opt in must behave exactly as they do today.

Today Start takes the lock, looks at m_running, and if it is set writes a debug line saying the new start is ignored and returns. Nothing about the request is kept. For a task whose second start means "the same thing, I am impatient", that is right. For one whose second start means "something has changed, look again", it is wrong: the work already under way may have read its data before the change, and nobody comes back to look a second time.

The callers make the case concrete. Several subclasses fetch cameras, monitors, equipment and recorders, and those are the kind of results that go stale. A caller can work around this by polling IsRunning and calling Start later, but that is racy and would have to be repeated in each place. The base class already owns the lock and the running flag, so it is the natural place to remember a missed start.

I make this an option that is off by default. RenewSessionTask, for example, probably has no use for a second renewal straight after the first, and changing the meaning of Start for every subclass would cause extra work nobody asked for. With RerunWhenBusy left false, the busy branch falls through to the same debug text and the same return as now.

I remember the request as a single flag, m_startPending, and not as a count or a queue. A run takes no arguments, so three missed starts all ask for the same thing, and one run that begins after the last of them satisfies all three. Take a task with m_run at 0 that gets one Start and then three more while the work is going on. Under the present lines m_run becomes 1, the three are dropped, and there is one run. With the option on, m_run becomes 1, the three set the same flag, and after the results are handed over m_run becomes 2: two runs, not four.

The alternative the code itself suggests is Stop followed by Start, which drops the current results and begins afresh. That suits some callers, but under a steady stream of changes every run would be abandoned before it delivered, and abandoned work would still occupy pool threads because Stop only stops waiting for it. Letting the current run finish and following it with one more always makes progress.

The moment for the follow-up matters. Run sets m_running to false before it calls EndTask, so that is the first point where a new run could go. I wait until EndTask has returned, or its exception has been published, so that the follow-up this run launches cannot deliver newer results while the older ones are still being applied. A failure in EndTask does not cancel the follow-up, since the catch block ends normally and StartPending comes after it. If anything, a second attempt is more useful then.

That leaves a window in which m_running is false and the flag is still set, namely while EndTask executes. A plain Start in that window, perhaps from EndTask itself, begins a run at once, as it does today. That run starts later than every remembered request, so it should use the flag up, or there would be a pointless third run. I therefore put the three state changes of a beginning run into BeginRun, which clears the flag, and call it both from Start and from StartPending. StartPending checks the flag and m_running under the lock, so if another run has already taken over it does nothing, and a flag set during that newer run is left for that run to honour.

Stop has to clear the flag too. Its promise is that the caller is no longer interested, and a run appearing by itself after Stop would break it. Because the flag is read under the same lock, a Stop during EndTask is also enough to prevent the follow-up. Turning the option off while a start is remembered drops that start as well; otherwise a task with the option off could still run again, which would be hard to explain.

One visible consequence needs care: IsRunning reads false during EndTask even though a further run is about to begin. It already reads false there today, and holding it true would make a Start from EndTask count as busy and change what existing subclasses get. I leave it alone and say in the comment on the option that the extra run begins after EndTask.

Tests should use a subclass whose StartTask blocks on an event. With the option off, a second Start gives one run. With it on, three extra starts give exactly two runs, the second StartTask beginning only after the first EndTask has returned. Stop after a remembered start gives no further run, and neither does setting the option back to false. A Start from inside EndTask while one is remembered gives two runs in all, and an EndTask that throws still lets the follow-up happen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Work the control center runs in the background: <see cref="StartTask"/> runs on a worker
     /// thread and puts its results in a map; <see cref="EndTask"/> then reads them, with the
-    /// exception StartTask threw (null when it did not). One run at a time.
+    /// exception StartTask threw (null when it did not). One run at a time; a start that comes
+    /// during a run is ignored, or remembered when <see cref="RerunWhenBusy"/> is set.
     /// </summary>
     public abstract class Task
     {
@@ -16,6 +17,8 @@
         private readonly object m_lock = new object();
         private bool m_running;
         private int m_run;
+        private bool m_rerunWhenBusy;
+        private bool m_startPending;
 
         /// <summary>Runs the work and stores its results in <paramref name="map"/>.</summary>
         public abstract void StartTask(ref Hashtable map);
@@ -29,7 +32,31 @@
             get { lock (m_lock) { return m_running; } }
         }
 
-        /// <summary>Starts a run on a worker thread; ignored while one is going on.</summary>
+        /// <summary>
+        /// When true, starts that come during a run lead to one more run, which begins after
+        /// EndTask of the current one. False by default: such starts are ignored. Setting it to
+        /// false also forgets a start that is still waiting.
+        /// </summary>
+        public bool RerunWhenBusy
+        {
+            get { lock (m_lock) { return m_rerunWhenBusy; } }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_rerunWhenBusy = value;
+                    if (!value)
+                    {
+                        m_startPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a run on a worker thread. While one is going on, the start is ignored, or
+        /// remembered when <see cref="RerunWhenBusy"/> is set.
+        /// </summary>
         public void Start()
         {
             int run;
@@ -37,23 +64,55 @@
             {
                 if (m_running)
                 {
+                    if (m_rerunWhenBusy)
+                    {
+                        m_startPending = true;
+                        s_logger.Debug(GetType().Name + " is already running; it will run once more afterwards.");
+                        return;
+                    }
                     s_logger.Debug(GetType().Name + " is already running; the new start is ignored.");
                     return;
                 }
-                m_running = true;
-                run = ++m_run;
+                run = BeginRun();
             }
             ThreadPool.QueueUserWorkItem(state => Run(run));
         }
 
-        /// <summary>Stops waiting for the current run: its results are dropped.</summary>
+        /// <summary>
+        /// Stops waiting for the current run: its results are dropped, and so is a start that
+        /// was remembered during it.
+        /// </summary>
         public void Stop()
         {
             lock (m_lock)
             {
                 m_run++;
+                m_startPending = false;
                 m_running = false;
             }
+        }
+
+        // Call with m_lock held. The new run also serves any start remembered so far.
+        private int BeginRun()
+        {
+            m_running = true;
+            m_startPending = false;
+            return ++m_run;
+        }
+
+        // Begins the run for a remembered start, unless another run has already begun.
+        private void StartPending()
+        {
+            int run;
+            lock (m_lock)
+            {
+                if (!m_startPending || m_running)
+                {
+                    return;
+                }
+                run = BeginRun();
+            }
+            ThreadPool.QueueUserWorkItem(state => Run(run));
         }
 
         private void Run(int run)
@@ -85,6 +144,7 @@
             {
                 UIExceptionManager.PublishNow(this, ex);
             }
+            StartPending();
         }
     }
 }
